Tutorial state does not follow the life of the TQ_MainControl singleton. After the tutorial is left, the static step flags keep their last values and the debug encounters forced for the third quest stay on, so both can reach normal play. Every new singleton also adds the same four ids to tutorial_quest_guid_list again. At the other end, Init fails right after creation, and flags set before the first frame are lost. The state should be ready once creation returns, be cleared on deletion, release the forced encounters when the third quest ends, and list each id once.

The singleton is an ordinary Unity object, but most of what it manages is static: the step flags, m_iGetNum, the quest id list, and the debug encounter switch in MLDebugDungeon. Creating or destroying the object does nothing to any of that by itself. Today the only point where the two are brought together is Start, and Start covers one end of the lifetime, a little late. Everything that goes wrong here comes from that mismatch.

The quest id list is the simplest case. It is a static List, and Start calls Add four times on it without looking at what it already holds. The first singleton leaves four entries. If the tutorial is left and entered again in the same session, the second singleton leaves eight, and a third leaves twelve. A plain membership test would not notice, but anything that counts or walks the list sees each id several times.

The debug encounters are worse, because they change play. Update sets MLDebugDungeon.Encount.m_use to true on every frame while Dungeon_RoomSet_TQ3 holds, and has no branch for when it stops holding. The only assignment of false is in Start, before the forcing begins. So once the third quest has been active for a single frame, m_use remains true after the quest, and Delete_IfExists destroys the object without touching it. A normal dungeon run afterwards probably still uses the debug encounter setting.

The flags have the same problem on the way out. Delete_IfExists destroys the object and clears V, nothing more. Take a tutorial abandoned when Battle_3_13_Start is true and Battle_3_13_StartRecovery is still false. Battle2UI tests exactly that pair, so after deletion the test still succeeds with the stale values. With the flags cleared on deletion, Battle_3_13_Start is false and the same test fails, as it does in a session that never entered the tutorial.

The way in has a subtler fault. CreateIfTutorial_OR_DestroyIfNot returns as soon as AddComponent does, but Unity calls Start later, before the object's first Update. Until then the three controller fields are null, so Init throws if it is called straight after creation. Also, any step flag set in that gap is wiped when Start finally reaches ResetFlags. If a scene sets Map_DoneSceneChanged to true right after creating the singleton, the present code turns it back to false, and whoever waits for it has to hope it is set again.

I want one preparation step that runs inside creation and one cleanup that runs inside deletion. Moving the body of Start into Awake looks like the obvious answer for the first half, but Awake runs inside AddComponent, before its result is assigned to V. The controllers added there would get their own Awake while V is still null, whereas today V is already set when Start adds them. Calling Setup on V just after the assignment avoids that ordering change and still finishes before the creating call returns.

Inside Setup I keep the existing order: controllers, ids, encounter switch, then ResetFlags. Start stays as a fallback that calls Setup only when m_TQ1c is null. The class has serialized fields, so a component placed by hand is conceivable, and such an object would never pass through the creating method. For the normal singleton the field is already filled when Start arrives, so nothing is added twice and no flag is wiped a second time.

For the ids, initialising the list at its declaration would also remove the duplicates, but it would make the ids present before any tutorial has started, where the list is empty now. Clearing it before refilling would drop anything a caller had put into the shared list. I prefer to keep the four values in a fixed array and add only those that are missing. The first setup yields the same four entries in the same order, and the second and third leave the count at four instead of eight and twelve.

For the encounters, Update could simply assign the value of Dungeon_RoomSet_TQ3 every frame. That would fight a developer who switches the debug encounters on by hand during the first or second quest, which works today after setup. So the object remembers in m_is_encount_forced that it is the one holding the switch, and ReleaseEncount writes false only in that case. On a frame where the quest moves away from the third one, m_use goes from true to false once, and after that it is left alone.

I release to false and do not restore some earlier value. Setup already forces the switch to false at the beginning, as Start does now, so off is the state this class has always established before forcing. Remembering what a developer had chosen before the tutorial would be a different behaviour, and nothing in the present lines promises it.

Deletion needs some care because Destroy is deferred to the end of the frame. Delete_IfExists is public, so it can be called while the third quest is still current, and the old object's Update could then run once more and set m_use back to true after the cleanup. Deactivating the GameObject first stops that, and it stops the controllers' updates too. For the same reason I do not put the cleanup in OnDestroy: it would run late, and if a new singleton is created in the same frame it would wipe the new one's flags. ResetFlags comes last in the deletion, so anything a controller does on being disabled is cleared as well.

The cleanup stays inside the check that V is not null. Battle2AIRoundControl sets flags such as Battle_DoneSceneChanged, and a repeated call to the creating method outside a tutorial should not start resetting flags when there is no singleton to delete. If the object is destroyed by something other than Delete_IfExists, the cleanup does not run. Its parent is Global.staticObject, which probably lives for the whole session, so I leave that case alone.

Two things still have to be checked in the rest of the program. Some code may read a step flag or m_iGetNum after the singleton has been deleted, expecting the tutorial's last value; it would now get false or 0, and would have to read it earlier. And the controllers' own Init should not depend on their Start having run, since Init on the singleton can now be reached sooner than before. The comments that describe Start as the place of setup, and the flags as surviving deletion, have to follow the new behaviour.

A test should create the singleton in a tutorial and, without waiting a frame, find all three controllers present and Init reaching them. It should set Map_DoneSceneChanged at once and find it still true after the first Update. It should create and delete three times and count four ids. With the third quest current it should see m_use become true, then false after the quest changes, and false again when Delete_IfExists is called while that quest is still running, including at the end of that frame. Finally it should set a battle flag and m_iGetNum, delete, and expect false and 0.

@@ -1,11 +1,12 @@
 /*
  * Holds the tutorial-quest state as one optional singleton plus many static step flags that other
  * tutorial code reads and sets. CreateIfTutorial_OR_DestroyIfNot creates the singleton under
- * Global.staticObject while a tutorial runs and destroys it otherwise. Its Start adds the three
- * per-quest controllers, fills the quest id list, turns debug encounters off and clears every
- * flag. The computed properties derive the quest id, encounter rules and battle phases from
- * MLTutorialManager and the TQ3 controller. Because the flags are static they outlive the
- * singleton, so ResetFlags is what returns them to false.
+ * Global.staticObject while a tutorial runs and destroys it otherwise. Creation runs Setup at
+ * once, which adds the three per-quest controllers, fills the quest id list, turns debug
+ * encounters off and clears every flag. The computed properties derive the quest id, encounter
+ * rules and battle phases from MLTutorialManager and the TQ3 controller. The flags are static and
+ * do not go away with the object, so Delete_IfExists calls ResetFlags to return them to false and
+ * releases the debug encounters if they were forced on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public long m_user_quest_id;
 
 	/// <summary>
-	/// This is static, so it survives destroying the singleton; ResetFlags sets it back to 0.
+	/// This is static. ResetFlags sets it back to 0, both when the singleton is set up and when
+	/// it is deleted.
 	/// </summary>
 	public static int m_iGetNum = 0;
 
@@ -101,6 +103,17 @@
 	//-------------------------------------------------
 	private static List< string > m_tutorial_quest_guid_list = new List< string >();
 
+	// Setup puts these ids into the list above, each of them once.
+	private static readonly string[] m_tutorial_quest_guids = {
+		"109c54",
+		"afe584",
+		"7d538b",
+		"990b9b",
+	};
+
+	// This is true only while this object itself holds the debug encounters on.
+	private bool m_is_encount_forced = false;
+
 	//-------------------------------------------------
 	public static TQ_MainControl V
 	{
@@ -119,6 +132,8 @@
 				GameObject tmp =  new GameObject( typeof( TQ_MainControl ).Name );
 				tmp.transform.parent = Global.staticObject.transform;
 				V = tmp.AddComponent<TQ_MainControl>();
+				// V is set before this call, so the controllers added by Setup can already read it.
+				V.Setup();
 			}
 		}
 		else
@@ -132,10 +147,18 @@
 	{
 		if( V != null )
 		{
+			// Destroy only takes effect at the end of the frame. Switching the object off first
+			// keeps its Update from forcing the debug encounters on again until then.
+			V.gameObject.SetActive( false );
+			V.ReleaseEncount();
+
 			// V is cleared together with the destroy, so a later call during a tutorial builds a
 			// fresh instance.
 			GameObject.Destroy( V.gameObject );
 			V = null;
+
+			// The flags are static, so they are cleared here and do not leak into normal play.
+			ResetFlags();
 		}
 	}
 
@@ -159,18 +182,35 @@
 	//=========================================================================
 	void Start()
 	{
+		// CreateIfTutorial_OR_DestroyIfNot has already run Setup on the object it builds. Only a
+		// component that was placed in another way still needs it here.
+		if( m_TQ1c == null )
+		{
+			Setup();
+		}
+	}
+
+	//-------------------------------------------------
+	private void Setup()
+	{
 		// The controllers are added to this GameObject, so they are destroyed together with the
 		// singleton.
 		m_TQ1c = gameObject.AddComponent<TQ1_Control>();
 		m_TQ2c = gameObject.AddComponent<TQ2_Control>();
 		m_TQ3c = gameObject.AddComponent<TQ3_Control>();
-		m_tutorial_quest_guid_list.Add("109c54");
-		m_tutorial_quest_guid_list.Add("afe584");
-		m_tutorial_quest_guid_list.Add("7d538b");
-		m_tutorial_quest_guid_list.Add("990b9b");
-
-		// Debug encounters start off. Update turns them on every frame while the third tutorial
-		// quest is active, and nothing here turns them off again.
+
+		// The list is static and keeps its content from one singleton to the next, so an id that
+		// is already there is not added again.
+		foreach( string guid in m_tutorial_quest_guids )
+		{
+			if( ! m_tutorial_quest_guid_list.Contains( guid ) )
+			{
+				m_tutorial_quest_guid_list.Add( guid );
+			}
+		}
+
+		// Debug encounters start off. Update holds them on while the third tutorial quest is
+		// active, and ReleaseEncount turns them off again afterwards.
 		MLDebugDungeon.Encount.m_use = false;
 
 		ResetFlags();
@@ -181,6 +221,23 @@
 		// チュートリアルクエストのときはデバッグエンカウントを強制する
 		if( Dungeon_RoomSet_TQ3 ){
 			MLDebugDungeon.Encount.m_use = true;
+			m_is_encount_forced = true;
+		}
+		else
+		{
+			ReleaseEncount();
+		}
+	}
+
+	//-------------------------------------------------
+	private void ReleaseEncount()
+	{
+		// Only encounters forced on by Update are turned off, so a debug setting made by hand
+		// during another quest is left alone.
+		if( m_is_encount_forced )
+		{
+			MLDebugDungeon.Encount.m_use = false;
+			m_is_encount_forced = false;
 		}
 	}
 
@@ -294,8 +351,8 @@
 	//-------------------------------------------------
 	public void Init()
 	{
-		// This forwards to the three controllers created in Start, so it fails on null fields if
-		// called before Start has run.
+		// This forwards to the three controllers created in Setup. They exist as soon as
+		// CreateIfTutorial_OR_DestroyIfNot returns, so this can be called right after it.
 		m_TQ1c.Init();
 		m_TQ2c.Init();
 		m_TQ3c.Init();
